In the championship ranking row, the rules for which optional pieces are shown are written out more than once. The diamond background's rank cut-off is spelled out separately for ranked, overall and seed rows. The total-coin layout also sets the score, lose-number, tab and lose-background objects, although the cut state decides those in every case. Anyone changing a rule has to find every copy, and the league branch suggests a dependency that doesn't exist. Each rule should be stated once, and every row should end up looking exactly as it does today.

The ranking row can be drawn from three kinds of record, held in RD, AllRD and SeedData, and each has its own build code. In all three I find the same block: if DiamondBgObj is assigned, compare the record's rank with 3, switch the object off when the rank is greater, and switch it on otherwise. Only the record the rank comes from differs. The one comment that explains the rule, including the point that rank 0 shows the background, sits in the overall copy, so someone reading the seed or ranked copy gets no hint that rank 0 was considered.

LeagueObjectChange has a different form of the same problem. When m_league_type is -1 it sets six objects; otherwise it sets two. The comment directly above says that only the coin-text and league-text objects depend on the league type, and that the cut block decides the other four in every case. So four of the six calls in the first branch are settled again straight afterwards. The code says one thing and the comment has to correct it.

For the diamond I want one small private method that takes the rank and owns both the null check and the threshold. A plain int parameter is enough, because rank is the only thing the three blocks read from their records. That avoids a shared interface or base type across three unrelated record classes, which would be far more machinery than a single comparison deserves. The explanation of the rule moves to that method, where it covers all three kinds of row.

The obvious alternative is to put the diamond logic into SetupRank, which the comment after the overall block says runs later and also works from the rank. I decide against it. That method probably can be called from outside the row, and such a caller would then start changing the diamond background as a side effect. A separate helper called at the same point in each build method keeps the order of operations as it is, with the diamond handled immediately after the self ribbon.

The comparison needs care because I am inverting it. The present condition hides on rank > 3, so the value passed to SetActive becomes _rank <= 3. For rank 3, the present code finds 3 > 3 false and takes the else branch, which activates the object; the new expression gives true. For rank 4, the present code deactivates it, and the new expression gives false. Rank 0 gives true both ways, and so would a negative rank. I don't want to tidy this into a check for ranks 1 to 3, since that would hide the background on rank-0 rows.

The null check has to stay in the helper. All three blocks tolerate a missing DiamondBgObj today, probably because some prefabs that use this row don't have one. The coin-text and league-text objects have no such check in LeagueObjectChange, and I leave that alone: adding one would change how a badly wired prefab shows itself, which is not what this work is about.

For the league part, I reduce the branch to one boolean that says whether the total-coin layout applies, passed as it is to TotalCoinTextObj and negated to LeagueNumTextObj. With m_league_type at -1 the present code gives true and false for that pair, and so does the new code. With a league type of 1 it gives false and true both before and after. Any value other than -1 behaves like 1, because the present test is a plain equality with -1.

The four calls I drop need a closer look when the cut flag is set together with league type -1. Today ScoreLabel is switched on by the first branch and then switched off at the start of the cut block, so it can be activated only to be deactivated at once. In the new code it just goes to its final inactive state. The end result is the same and the brief toggle is gone. The only thing that could tell the difference is something reacting to the enable or disable itself, and I think that is unlikely to matter for a label. Without the cut flag, the dropped calls ask for the same states the cut block sets anyway.

Nothing outside the row has to change. The animation widget holds these rows by type and uses their slide methods and IsSelf, and the block ranking modal refers to the row by its class name as a string; neither depends on anything I touch. The comment above the league branch stays accurate, and the code beneath it now finally matches what it says.

A test should pin the diamond background at ranks 0, 3 and 4 for each of the three record kinds, plus one row with no DiamondBgObj assigned. For the layout, the four combinations of league type -1 or 1 with the cut flag on or off are enough, checking the final active state of all six objects. The case of -1 with the cut flag set matters most, because it is the only one where the dropped calls disagreed with the final state.

@@ -489,18 +489,7 @@
 			ScoreLabel.text = string.Format(text, string.Format("{0:n0}", AllRD.score));
 		}
 		SelfRibbon.SetActive(AllRD.self);
-		if (DiamondBgObj != null)
-		{
-			// Only ranks above 3 hide the diamond background; rank 0 shows it.
-			if (AllRD.rank > 3)
-			{
-				DiamondBgObj.SetActive(false);
-			}
-			else
-			{
-				DiamondBgObj.SetActive(true);
-			}
-		}
+		SetupDiamondBg(AllRD.rank);
 		// SetupRank runs afterwards and overwrites the tab sprite for every rank except 0; with
 		// m_isTransition set, a rank-0 row keeps "Button_Square_Ranking00".
 		if (!m_isTransition)
@@ -566,17 +555,7 @@
 		// Seed records carry no self flag, so the row compares userId with the logged-in user.
 		bool active = ((SeedData.userId == masterDataManager.Instance.userDataInfo.UserId) ? true : false);
 		SelfRibbon.SetActive(active);
-		if (DiamondBgObj != null)
-		{
-			if (SeedData.rank > 3)
-			{
-				DiamondBgObj.SetActive(false);
-			}
-			else
-			{
-				DiamondBgObj.SetActive(true);
-			}
-		}
+		SetupDiamondBg(SeedData.rank);
 		if (!m_isTransition)
 		{
 			if (active)
@@ -621,34 +600,23 @@
 	{
 		// Only the coin-text and league-text objects depend on the league type; the cut block
 		// below decides the score, lose-number, tab and lose-background objects in every case.
-		if (m_league_type == -1)
-		{
-			TotalCoinTextObj.SetActive(true);
-			LeagueNumTextObj.SetActive(false);
+		bool isTotalCoin = m_league_type == -1;
+		TotalCoinTextObj.SetActive(isTotalCoin);
+		LeagueNumTextObj.SetActive(!isTotalCoin);
+		if (m_CutFlag)
+		{
+			ScoreLabel.gameObject.SetActive(false);
+			LeagueLoseNum.gameObject.SetActive(true);
+			TabBackground.gameObject.SetActive(false);
+			LeagueLoseBgObj.SetActive(true);
+		}
+		else
+		{
 			ScoreLabel.gameObject.SetActive(true);
 			LeagueLoseNum.gameObject.SetActive(false);
 			TabBackground.gameObject.SetActive(true);
 			LeagueLoseBgObj.SetActive(false);
 		}
-		else
-		{
-			TotalCoinTextObj.SetActive(false);
-			LeagueNumTextObj.SetActive(true);
-		}
-		if (m_CutFlag)
-		{
-			ScoreLabel.gameObject.SetActive(false);
-			LeagueLoseNum.gameObject.SetActive(true);
-			TabBackground.gameObject.SetActive(false);
-			LeagueLoseBgObj.SetActive(true);
-		}
-		else
-		{
-			ScoreLabel.gameObject.SetActive(true);
-			LeagueLoseNum.gameObject.SetActive(false);
-			TabBackground.gameObject.SetActive(true);
-			LeagueLoseBgObj.SetActive(false);
-		}
 		// Seed rows get no text here; BuildRankingSeed writes their point label itself.
 		if (RD != null)
 		{
@@ -659,6 +627,18 @@
 		{
 			LeagueLoseNum.text = AllRD.score.ToString();
 			LeaguePtLabel.text = AllRD.exval.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Only ranks above 3 hide the diamond background; rank 0 shows it. A row without the object
+	/// is left as it is.
+	/// </summary>
+	private void SetupDiamondBg(int _rank)
+	{
+		if (DiamondBgObj != null)
+		{
+			DiamondBgObj.SetActive(_rank <= 3);
 		}
 	}
 
@@ -674,17 +654,7 @@
 			ScoreLabel.text = string.Format(text, string.Format("{0:n0}", RD.score));
 		}
 		SelfRibbon.SetActive(RD.self);
-		if (DiamondBgObj != null)
-		{
-			if (RD.rank > 3)
-			{
-				DiamondBgObj.SetActive(false);
-			}
-			else
-			{
-				DiamondBgObj.SetActive(true);
-			}
-		}
+		SetupDiamondBg(RD.rank);
 		if (!m_isTransition)
 		{
 			if (RD.self)
